In the full-screen slideshow, any fling turns the slide as soon as the finger lifts at a different horizontal position from where it came down. A mostly vertical flick that drifts a few pixels, a tiny jerk, a drag flicked back at the end or a two-finger gesture all change the slide, sometimes in the wrong direction. Only a deliberate, single-finger, mainly horizontal swipe should do so, and it should need the same physical effort on every screen density. Clear left and right swipes must keep advancing and going back as they do today; everything else should leave the slide alone.

The whole decision about turning a slide sits in OnFling, and it rests on one comparison: the X of the down event against the X of the up event. If the second is larger RightSwipe runs, if it is smaller LeftSwipe runs, and only exact equality runs neither. The Y positions are never read, and both velocity arguments arrive and are ignored, as the class summary itself admits.

That would be enough if the gesture detector only reported horizontal flings, but it does not. Android's detector calls OnFling once the release is fast enough on either axis, so a quick vertical flick qualifies on its vertical speed alone. Fingers rarely come up at exactly the X where they went down, so in practice nearly every vertical flick ends up in one of the two branches.

Take a finger that comes down at (300, 100) and lifts at (290, 400), with a horizontal velocity of -60 and a vertical one of 1500. Today 300 is greater than 290, so LeftSwipe runs and the slideshow advances, although the user moved 300 pixels down and only 10 sideways. The reader sees a slide change that nobody asked for.

The second weak spot is the reversed flick. Someone drags from x 100 to x 400, changes their mind and flicks back, lifting at 350 with a negative horizontal velocity. The present comparison sees 100 against 350 and runs RightSwipe, while the finger is travelling left. Whether the user wanted to cancel or go the other way is not clear, so the sensible answer is to do nothing.

The third is more than one finger. GetX without an index reads the first pointer in the event, and after one finger lifts, the pointer left over can be the other finger. Suppose the first finger lands at x 100, a second at x 700, the first lifts and the second flicks left to 600. If the detector reports a fling there, 100 is compared with 600 and RightSwipe runs for a leftward movement. The two positions belong to different fingers, so no threshold can make that comparison meaningful.

I therefore want OnFling to accept a gesture only when it passes four tests: a single finger throughout, enough horizontal travel, travel that is clearly more horizontal than vertical, and a release speed that still points the way the finger travelled. The direction rule itself stays: positive travel is RightSwipe, negative travel is LeftSwipe, and the wiring to the view is untouched.

For the shape test I compare the horizontal distance with one and a half times the vertical one. Plain dominance, with a factor of one, would still let a near-diagonal movement turn the slide. A much stricter factor would punish the natural arc of a thumb, which drops a little as it sweeps. One and a half permits a slope of roughly 34 degrees, which seems a fair middle. It belongs in the listener as a constant, since a ratio does not depend on the screen.

Distance and speed do depend on the screen, because touch positions are in pixels. The activity has the context needed to convert them, so it sets both limits when it builds the listener: 48 density-independent pixels multiplied by the display density, and the platform's own scaled minimum fling velocity. On a density of 1 the travel needed is 48 pixels, on a density of 2 it is 96, which is about the same movement of the hand. I prefer the platform's velocity value to a number of my own, since the detector already applies that idea, only without caring which axis it was met on.

I make the limits public fields beside LeftSwipe and RightSwipe, in the way the activity already configures this listener, instead of adding constructor arguments. The parameterless constructor keeps working that way. A listener whose limits are left at zero still applies the shape, direction and finger tests; it merely puts no floor under length and speed.

Counting fingers cannot happen in OnFling alone, since by the time the last finger lifts the up event holds only one pointer. The listener has to watch the gesture as it unfolds. OnTouchEvent already passes every event it gets to the detector, so it can hand the same event to the listener just before. The order matters: the detector calls OnFling from inside its own handling of the up event, and the flag must be right by then. A down event clears it, any later event with more than one pointer sets it, and it stays set until the next down. A cancelled gesture needs no special care, because the next one starts with a down as well.

Going back to the vertical example at a density of 1, the new travel is -10 horizontally and 300 vertically. Ten is below 48, so nothing runs. A longer drift, from (200, 100) to (320, 400), passes the distance test with 120 but fails the shape test, as 120 is less than 450. A real swipe from (100, 200) to (400, 220) at a horizontal velocity of 900 gives 300 against 48 and 300 against 30, and with a platform minimum of, say, 50 the speed is ample, so RightSwipe runs exactly as it does now.

One return value changes. A fling with equal X is reported as consumed today, and a refused fling will be reported as not handled, including that one. I think that is the more honest answer, and it has no effect on the activity, since OnTouchEvent discards the detector's result and returns what the base handler says. The surrounding catch stays, so an exception from a callback still yields false, and so does a missing down event, which fails on its first read inside the try.

I considered doing the filtering in LeftSwipe and RightSwipe on the view, but those handlers take no arguments and know nothing of the gesture. Raising the detector's own threshold does not help either, as a fast vertical flick would still pass. The listener is where the positions and velocities meet. The slideshow is registered in the application's flow with its presenter as an activity type, so nothing about how it is opened has to move. Touches that a child view consumes, probably the map's among them, do not reach this handler either way, and I leave that alone.

Tests should pin the boundaries: travel of exactly the minimum distance accepted and just under it refused, horizontal travel of exactly one and a half times the vertical accepted, zero horizontal travel refused even with both limits at zero, and a reversed release refused in both directions. A sequence with a second finger should turn nothing, and a clean swipe right after it should work again, which shows that the flag is cleared. On a device I would still check that 48 feels right, since that number is a judgement and not something the code can prove.

@@ -1,7 +1,8 @@
 /*
  * Hosts the full-screen slideshow in a landscape activity. CreateUIControls fetches the
  * DiaporamaPresenter, builds the DiaporamaDetailView, binds the presenter to it and wires a fling
- * detector so horizontal flings call the view's swipe handlers. Lifecycle callbacks are forwarded
+ * detector so deliberate horizontal flings call the view's swipe handlers; short, steep, reversed
+ * or multi-finger ones leave the slide in place. Lifecycle callbacks are forwarded
  * to the view, which passes them on to its map view; all of them except OnDestroy return early
  * when the view has not been built.
  */
@@ -19,6 +20,9 @@
     [Activity(Label = "DiaporamaDetailActivity", ScreenOrientation = ScreenOrientation.Landscape)]
     public class DiaporamaDetailActivity : MapActivityBase
     {
+        // Shortest horizontal travel that turns the slide, in density-independent pixels.
+        private const float SwipeMinimumDistance = 48f;
+
         private DiaporamaDetailView view;
         private DiaporamaPresenter presenter;
 
@@ -53,8 +57,11 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Every touch reaches the gesture detector first; its result is ignored and the base
-            // handler decides the return value.
+            // The listener sees every touch before the detector, so that it knows how many fingers
+            // took part by the time a fling is reported.
+            this.flingListener.TrackTouch(e);
+
+            // The detector's result is ignored and the base handler decides the return value.
             this.gestureDetector.OnTouchEvent(e);
 
             bool ret = base.OnTouchEvent(e);
@@ -74,6 +81,10 @@
 
             this.flingListener = new FlingListener();
 
+            // Touch positions are in pixels, so both limits are scaled to the density of the screen.
+            this.flingListener.MinimumDistance = SwipeMinimumDistance * this.Resources.DisplayMetrics.Density;
+            this.flingListener.MinimumVelocity = ViewConfiguration.Get(this).ScaledMinimumFlingVelocity;
+
             this.gestureDetector = new GestureDetector(this, this.flingListener);
 
             // A left fling advances the slideshow and a right fling goes back.
@@ -121,36 +132,85 @@
     }
 
     /// <summary>
-    /// Turns a fling into a swipe callback by comparing only the X positions of the down and up
-    /// events; velocities are not consulted.
+    /// Turns a fling into a swipe callback when it is a deliberate horizontal one: made with a
+    /// single finger, long enough, clearly more horizontal than vertical, and still moving the
+    /// same way when the finger lifts. The X positions of the down and up events give the
+    /// direction. MinimumDistance and MinimumVelocity default to zero, which sets no lower limit
+    /// on length and speed; the other conditions always apply.
     /// </summary>
     class FlingListener : GestureDetector.SimpleOnGestureListener
     {
         public Action LeftSwipe;
         public Action RightSwipe;
+
+        // Shortest horizontal distance between the down and up events, in pixels.
+        public float MinimumDistance;
+        // Slowest horizontal speed at release, in pixels per second.
+        public float MinimumVelocity;
+
+        // How many times its vertical travel the horizontal travel of a swipe has to reach.
+        private const float HorizontalDominance = 1.5f;
+
+        // True once a second finger has touched the screen during the current gesture.
+        private bool multiTouch;
+
         // ctor
         public FlingListener()
         {
         }
 
         // methods 
+        /// <summary>
+        /// Notes whether the gesture in progress uses more than one finger. It has to receive each
+        /// touch before the gesture detector does, because the detector reports a fling while it
+        /// handles the event that ends the gesture.
+        /// </summary>
+        public void TrackTouch(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                // The first finger starts a new gesture.
+                this.multiTouch = false;
+            }
+            else if (e.PointerCount > 1)
+            {
+                // Stays set when a finger lifts: the one left over may not be the one that came
+                // down first, and then the positions of the fling cannot be compared.
+                this.multiTouch = true;
+            }
+        }
+
+        // Decides from the travel between the down and up events, and from the horizontal velocity
+        // at release, whether a fling is meant to turn the slide.
+        private bool IsSwipe(float travelX, float travelY, float velocityX)
+        {
+            // Without horizontal travel there is no direction to turn to.
+            if (travelX == 0) return false;
+
+            float distance = Math.Abs(travelX);
+            if (distance < this.MinimumDistance) return false;
+
+            // A steep fling is a vertical gesture that drifted sideways.
+            if (distance < Math.Abs(travelY) * HorizontalDominance) return false;
+
+            // Speed along the direction of travel; negative when the finger was on its way back.
+            float speed = travelX > 0 ? velocityX : -velocityX;
+            return speed >= this.MinimumVelocity;
+        }
+
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             try
             {
+                if (this.multiTouch) return false;
+
+                float travelX = e2.GetX() - e1.GetX();
+                float travelY = e2.GetY() - e1.GetY();
+                if (!this.IsSwipe(travelX, travelY, velocityX)) return false;
+
                 // Finger moved right, say from x 100 to x 400: RightSwipe; moved left: LeftSwipe.
-                // Equal X runs neither but still consumes the fling.
-                if (e1.GetX() < e2.GetX())
-                {
-                    if (this.RightSwipe != null) this.RightSwipe();
-                    return true;
-                }
-                else if (e1.GetX() > e2.GetX())
-                {
-                    if (this.LeftSwipe != null) this.LeftSwipe();
-                    return true;
-                }
-
+                Action swipe = travelX > 0 ? this.RightSwipe : this.LeftSwipe;
+                if (swipe != null) swipe();
                 return true;
             }
             catch (Exception)
